The menu entry that opens the change summary reads the same whether one change set is selected or twenty, so users cannot see how much the summary will cover. When several are selected, its text should include their number, whether or not the entry is enabled. With one or none selected, the text should stay as it is.

GetContributedMenuItem assigns the resource string OpenInChangeSummaryView_Menu straight to item.Header, so the selection has no influence on what the user reads. The handler already holds the selected change sets in m_changeSetWrappers, so the number is at hand when the item is built and nothing has to be fetched.

I put the wording in a small private method, GetMenuHeader, and let the header come from there. Changing ActionTitle instead would be tempting, since it returns the same resource, but it names the action rather than the menu entry and the base handler probably uses it in other places, so it keeps the plain text. A new resource string with a placeholder would allow translators to phrase the count, but it means touching the resources as well. A number in parentheses after the existing translated text needs no new words. It is formatted with the current culture.

With a title of "Open" and three change sets, the header today is "Open"; it becomes "Open (3)". With one change set it is "Open" both before and after, because a count of one tells the user nothing. An empty array also gives the plain title. The array comes from outside, so a missing one must not make building the menu fail where the plain assignment succeeds; GetMenuHeader treats null like an empty selection. The count is the array length, so a change set passed twice counts twice, which matches what the handler was given.

The context menu of the detail pane and the menu contribution both take their entry from ContributedMenuItem, so both pick up the new text. The URL listener also constructs this handler, and the constructor keeps its signature. I still have to check that no code finds this entry by comparing its header text. A test should pin the header for null, zero, one, two and several change sets, that a disabled entry carries the count too, and that ActionTitle stays without a number.

@@ -50,7 +50,7 @@
 		public ContributedMenuItem GetContributedMenuItem()
 		{
 			ContributedMenuItem item = new ContributedMenuItem();
-			item.Header			  = ChangeSummaryViewResources.OpenInChangeSummaryView_Menu;
+			item.Header			  = GetMenuHeader();
 			item.Icon				 = ImagePool.GetImage("change_summary.gif");
 			item.CommandParameter	= null;
 			item.MenuGroup		   = MenuGroup.NONE;
@@ -70,6 +70,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The text of the menu item. When more than one change set is selected, their number
+		/// follows the title in parentheses, so the user sees how much the summary will cover.
+		/// </summary>
+		private String GetMenuHeader()
+		{
+			String title = ChangeSummaryViewResources.OpenInChangeSummaryView_Menu;
+			int count = (m_changeSetWrappers == null) ? 0 : m_changeSetWrappers.Length;
+			if (count < 2)
+			{
+				return title;
+			}
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", title, count);
+		}
+
+		/// <summary>
+		/// The plain title of the action, without the number of change sets.
+		/// </summary>
 		public override String ActionTitle
 		{
 			get { return ChangeSummaryViewResources.OpenInChangeSummaryView_Menu; }
